The package name generated for a distribution is often not a legal package name. It is built from the maintainer name and the project name, and only spaces and underscores are taken out. A maintainer name with an ampersand, a comma or an accented letter therefore gives a default that our own validity check rejects, and the user has to repair it by hand.

Generated defaults should contain only legal characters and start with a letter or digit. Accented Latin letters should keep their base letter where possible, and a part with nothing usable should be left out. Names that users type must be treated as before.

MakeDefaultVelleviaPackageName collects the maintainer name and the project name, joins them with a dash and passes the result to FormatPackageName. That method removes spaces and underscores and lower-cases the rest, so every other character passes through. HasValidVelleviaPackageName is much stricter: it wants a first character from a-z or 0-9, followed by at least two characters from a-z, 0-9, dot, plus and dash. The generator and the check disagree, so a default we produce ourselves can be one that we then refuse.

Take the maintainer name "Café & Co, Ltd" and a project called "Demo" with one distribution. The present lines give "café&co,ltd-demo", and the check fails on the accented letter, the ampersand and the comma. With the new lines the parts become "cafecoltd" and "demo", so the default is "cafecoltd-demo", which matches. If the maintainer name is "東京", the present result is "東京-demo". The new code has no legal character left for that part, skips it and returns "demo".

The obvious place for this is FormatPackageName itself, but I want to leave it alone. The content provider compares the current and the newly entered package name through that method to decide whether they differ. If it dropped illegal characters, "demo" and "demo&" would count as the same name, and a user's entry could be ignored without explanation. I therefore add a separate method, FormatPackageNamePart, which uses FormatPackageName for the existing rules and then removes what is still illegal. Only the generator calls it.

I clean each part before joining rather than the joined string. Once the parts are joined, a maintainer name that vanishes leaves a leading dash and a project name that vanishes leaves a trailing one. With separate parts, the existing empty check on the maintainer name skips the first case, and a similar check on the project name handles the second. The distribution count is still appended before that second check, so a project name with no legal characters and three distributions contributes "3" and the defaults within that project remain distinguishable.

Leading punctuation is different, because it only matters at the very start of the whole name. I trim dot, plus and dash from the front of the joined string and not from each part. A project called ".Tools" under the maintainer "My Company" gives "mycompany-.tools" today, which is legal, and it should stay that way. Without a maintainer the same project gives ".tools" today, which is rejected, and it becomes "tools".

For accents I decompose the text with Normalize and FormD before lower-casing, so "é" splits into "e" and a combining mark, and the mark is then removed as illegal. Letters that have no such decomposition, such as "ß", are simply dropped. Normalize throws an ArgumentException on an unpaired surrogate, and a file name could contain one, so I remove surrogate code units first. That costs nothing here, since characters outside the basic plane are not legal in the name anyway.

Some results remain imperfect on purpose. If fewer than three legal characters survive, the default is still rejected by HasValidVelleviaPackageName, as a short name is now. I prefer that to inventing a filler word, because unrelated projects would then silently share one package name. Dropping characters can also make two different names equal, for example "C# Tools" and "C Tools", but the user can still choose another name. One default that is legal today does change: a project named only with underscores now yields "mycompany" instead of "mycompany-". To keep the generator and the check in step, both take the set of allowed characters from one constant, and the resulting validation pattern is the same as before.

Tests should pin down the two examples above, the ".Tools" project with and without a maintainer, and an ordinary case such as "My Company" with "Demo" and three distributions, which must still give "mycompany-demo3". A part with an unpaired surrogate should not throw. I would also assert that FormatPackageName still returns "demo&" for "Demo&", since the comparison in the content provider relies on it.

@@ -248,7 +248,8 @@
         {
             // Parts are joined with "-" in order: maintainer, then project name.
             var defaultPackageComponents = new List<string>();
-            string maintainerName = distributionOutput.GetMaintainerName();
+            // Only the package name uses the reduced form; the stored maintainer name is unchanged.
+            string maintainerName = distributionOutput.GetMaintainerName().FormatPackageNamePart();
             if (!string.IsNullOrEmpty(maintainerName))
             {
                 defaultPackageComponents.Add(maintainerName);
@@ -257,24 +258,30 @@
             var project = NationalInstruments.SourceModel.Envoys.Project.GetProject(distributionOutput);
             if (project != null)
             {
-                // The project file name without extension becomes the project part of the name.
-                var projectName = NationalInstruments.Core.IO.LongPath.GetFileNameWithoutExtension(project.ProjectFileName);
+                // The project file name without extension, reduced to legal characters, becomes the
+                // project part of the name.
+                var projectName = NationalInstruments.Core.IO.LongPath.GetFileNameWithoutExtension(project.ProjectFileName).FormatPackageNamePart();
 
                 // Counts every distribution definition envoy in the project, including this one.
                 int builtPackageId = project.EnvoysInSourceFile.Count(e => e.ModelDefinitionType == DistributionDefinition.ModelDefinitionTypeKeyword);
                 // A suffix is added only when more than one distribution exists. For example,
-                // project "Demo" with 3 distributions gives "Demo3", and maintainer "Acme Corp"
-                // then yields "acmecorp-demo3".
+                // project "Demo" with 3 distributions gives "demo3", and maintainer "My Company"
+                // then yields "mycompany-demo3".
                 if (builtPackageId > 1)
                 {
                     projectName += builtPackageId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
-                defaultPackageComponents.Add(projectName);
-            }
-
-            // With no maintainer and no project the list is empty and the result is an empty
-            // string, which HasValidVelleviaPackageName rejects.
-            return VelleviaDistributionOutputTypeHelpers.FormatPackageName(string.Join(@"-", defaultPackageComponents));
+                // An empty part would only leave a trailing "-" in the name.
+                if (!string.IsNullOrEmpty(projectName))
+                {
+                    defaultPackageComponents.Add(projectName);
+                }
+            }
+
+            // A legal name starts with a letter or digit, so leading punctuation is dropped. With
+            // no usable part the result is an empty string, which HasValidVelleviaPackageName
+            // rejects.
+            return string.Join(@"-", defaultPackageComponents).TrimStart('.', '+', '-');
         }
     }
 
@@ -386,6 +393,34 @@
             return name?.Replace(@" ", string.Empty)?.Replace(@"_", string.Empty)?.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The characters allowed in a VELLEVIA package name, written as the content of a regex character class.
+        /// </summary>
+        private const string LegalPackageNameCharacters = @"a-z0-9.+-";
+
+        /// <summary>
+        /// Formats one part of a generated package name. In addition to the rules of <see cref="FormatPackageName"/>,
+        /// accented letters are reduced to their base letter and all remaining illegal characters are removed.
+        /// </summary>
+        /// <param name="part">The text to format, for example a maintainer or project name.</param>
+        /// <returns>The formatted part, or an empty string if it contains no legal characters.</returns>
+        internal static string FormatPackageNamePart(this string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            // Normalize throws on unpaired surrogates. No surrogate is legal in a package name, so
+            // all of them are removed first.
+            string withoutSurrogates = System.Text.RegularExpressions.Regex.Replace(part, @"\p{Cs}", string.Empty);
+
+            // Decomposing splits an accented letter into its base letter and a combining mark; the
+            // mark is then removed with the other illegal characters.
+            string decomposed = withoutSurrogates.Normalize(System.Text.NormalizationForm.FormD);
+            return System.Text.RegularExpressions.Regex.Replace(decomposed.FormatPackageName(), @"[^" + LegalPackageNameCharacters + @"]", string.Empty);
+        }
+
         internal static string GetPackagePlugin(this DistributionOutput distributionOutput)
         {
             // Selects the package plugin name from the relative-file flag, which reads false where
@@ -503,7 +538,7 @@
         {
             // Stricter than IsValidPackageName: the whole name must match, be lowercase, and be at
             // least 3 characters long, as in "ab1".
-            var validPackageNameRegex = new System.Text.RegularExpressions.Regex(@"^[a-z0-9][a-z0-9.+-]{2,}$");
+            var validPackageNameRegex = new System.Text.RegularExpressions.Regex(@"^[a-z0-9][" + LegalPackageNameCharacters + @"]{2,}$");
             var packageName = distributionOutput.GetVelleviaPackageName();
             return !string.IsNullOrEmpty(packageName) && validPackageNameRegex.IsMatch(packageName);
         }
